The check-in page's click handler does everything in one nested body: it decides whether today's check-in already exists, builds the confirmation prompt, and sends the request from inside the prompt's callback. It also reaches the same view model in two different ways, and the button list's visibility is spelled out as two mirrored branches. Please simplify this so each step reads and can be changed on its own. Prompts, alerts, the data sent and the moment it is read must stay as they are. The duplicate check may stop at the first match rather than read every remaining message.

The click handler has one straightforward story to tell: refresh the messages, refuse a second check-in for the same class today, otherwise ask and then send. At present that story is hard to see, because the duplicate search, the prompt and the request all sit in the same body. The request is the deepest part: it lives inside an if, inside an async callback, inside the else branch of the duplicate check. Anyone who wants to change what is sent has to read through the dialog code first.

The duplicate search sets hasAlreadyCheckIn to false, walks every message, and flips the flag when one matches. The flag is then read once, immediately after the loop, to choose between the alert and the prompt. It exists only because the search has no place of its own from which to return an answer. Giving it a method with a boolean result makes the flag unnecessary, and lets the handler ask a question by name, HasCheckedInToday, and leave early when the answer is yes.

I considered replacing the loop with a LINQ Any call. The loop declares its element type explicitly, and I do not know for certain how the Messages property is typed, so a foreach that returns true is the version I can be sure compiles. It also lets the comment about what counts as a duplicate stay directly above the condition it explains. The condition itself stays untouched: the calendar date of Sent must equal today's local date, and ClassName must equal "Class Name: " followed by programName.

Returning early does alter one corner. The present loop converts the Sent value of every message, even after it has found a match. If Sent is text, which is probable given the Convert.ToDateTime call, a malformed value later in the list makes the handler throw although the answer is already known. With the early return, that later value is never converted and the user simply gets the duplicate alert. A malformed value that comes before any match still throws exactly as it does now. The request allows the search to stop at the first match, so I accept this difference.

Take a button whose text is "Check in to Karate" and one message sent this morning with ClassName "Class Name: Check in to Karate". Under the present lines the flag becomes true and the alert "You have already checked in to this class!." appears. Under the new lines HasCheckedInToday returns true, the same alert appears and the handler returns. If that message is from yesterday, the flag stays false today and the prompt opens; the new method falls through to false, and ConfirmCheckIn opens a prompt whose title starts "Do you want to Check in to Karate", followed by the same school and program lines.

The prompt and the request become separate methods because they run at different times. The title is built when the prompt opens, while the application id, profile id, selected profile and timestamp are read only after the user agrees. That timing matters: DateTime.Now must be the moment of confirmation, not the moment the dialog appears. SubmitCheckInAsync therefore reads those values itself rather than receiving them from ConfirmCheckIn, which would quietly move the reads earlier. Within each method a local holds the singleton that is used twice, so the long generic expressions no longer crowd out the property names.

SubmitCheckInAsync returns a Task and the callback awaits it, so the success message still follows the completed request, and a failed request still skips the message and surfaces through the callback as before. Making it async void would break that link, so System.Threading.Tasks has to be imported. The callback keeps its single condition, and declining the prompt continues to do nothing.

The request currently goes through this.BindingContext cast with as, while the refresh and the message loop use the viewModel field. Two routes to what is probably one object, set up together when the page is built, invite the question of whether they can differ. I use the field throughout and mark it readonly, so the page's view model is fixed once construction ends. The one assumption is that nothing replaces the page's binding context from outside; that is worth a quick search before merging, since such a replacement would currently redirect the request.

I leave programName as a field. Turning it into a local passed between the methods is tempting, but the callback reads it when the user answers, and a second tap during the awaited refresh can overwrite it. A local would change what such overlapping taps produce, which is a question of behaviour rather than of structure, so it deserves its own decision.

The visibility code in OnAppearing is the same kind of noise on a smaller scale. It tests whether ClassesForCheckin.Count is greater than zero and then assigns true or false to the same property. Assigning the comparison directly says this once: a count of 0 hides CheckinButtonsList and a count of 2 shows it, as now. The assignment stays after the refresh and before the loading indicator is hidden, so the order in which the page settles is unchanged.

Callers should notice nothing. The page is still created with new CheckIn() and pushed by the navigation helper, and the school tests that open it do not depend on these private methods. A test should pin down that a matching message from today yields the alert and no prompt, that one from yesterday or for another class yields the prompt, that declining sends nothing, and that accepting sends the button text once and then shows the success message. A list with a match followed by an unreadable date is also worth covering, as it is the only input on which the outcome differs.

@@ -8,13 +8,14 @@
 using Almetec.CustomRenders;
 using Xamarin.Essentials;
 using System.Linq;
+using System.Threading.Tasks;
 using Almetec.Models;
 using Almetec.Dependency;
 namespace Almetec.Views
 {
 	public partial class CheckIn : ContentPage
 	{
-		private CheckInPageViewModel viewModel;
+		private readonly CheckInPageViewModel viewModel;
 
 		private string programName = string.Empty;
 
@@ -47,14 +48,7 @@
 			Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading check-in Details...", Acr.UserDialogs.MaskType.Clear);
 			await this.viewModel.GetNotificationsAsync();
 			// Buttons are shown only when at least one class is available for check-in.
-			if (this.viewModel.ClassesForCheckin.Count > 0)
-			{
-				this.CheckinButtonsList.IsVisible = true;
-			}
-			else
-			{
-				this.CheckinButtonsList.IsVisible = false;
-			}
+			this.CheckinButtonsList.IsVisible = this.viewModel.ClassesForCheckin.Count > 0;
 			Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 		}
 		#endregion
@@ -76,37 +70,62 @@
 			// appeared is taken into account.
 			await this.viewModel.GetNotificationsAsync();
 
-			bool hasAlreadyCheckIn = false;
+			if (this.HasCheckedInToday())
+			{
+				CommonUtility.ShowAlert("You have already checked in to this class!.");
+				return;
+			}
+
+			this.ConfirmCheckIn();
+		}
+
+		/// <summary>
+		/// Determines whether the loaded messages hold a check-in made today for the tapped class.
+		/// </summary>
+		private bool HasCheckedInToday()
+		{
 			foreach (CheckinMessage message in this.viewModel.Messages)
 			{
 				// A check-in counts as a duplicate only when it was sent on today's local date and
 				// its class name matches "Class Name: " followed by the button text exactly.
 				if (Convert.ToDateTime(message.Sent).Date == DateTime.Now.Date && message.ClassName == "Class Name: " + this.programName)
 				{
-					hasAlreadyCheckIn = true;
+					return true;
 				}
 			}
 
-			if (hasAlreadyCheckIn)
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the check-in to the tapped class.
+		/// </summary>
+		private void ConfirmCheckIn()
+		{
+			var selection = SingletonBase<PersistantData>.Current;
+			var confirmConfig = new Acr.UserDialogs.ConfirmConfig();
+
+			confirmConfig.Title = "Do you want to " + this.programName + "\n\n School: " + selection.SelectedSchoolName + "\n\n Program: " + selection.SelectedAppName + "\n";
+			// The check-in runs only when the user confirms; cancelling does nothing.
+			confirmConfig.OnAction = async (bool obj) =>
 			{
-				CommonUtility.ShowAlert("You have already checked in to this class!.");
-			}
-			else
-			{
-				var confirmConfig = new Acr.UserDialogs.ConfirmConfig();
+				if (obj)
+				{
+					await this.SubmitCheckInAsync();
+				}
+			};
+			Acr.UserDialogs.UserDialogs.Instance.Confirm(confirmConfig);
+		}
 
-				confirmConfig.Title = "Do you want to " + this.programName + "\n\n School: " + SingletonBase<PersistantData>.Current.SelectedSchoolName + "\n\n Program: " + SingletonBase<PersistantData>.Current.SelectedAppName + "\n";
-				// The check-in runs only when the user confirms; cancelling does nothing.
-				confirmConfig.OnAction = async (bool obj) =>
-				{
-					if (obj)
-					{
-						await (this.BindingContext as CheckInPageViewModel).CheckInUserAsync(SingletonBase<PersistantData>.Current.SelectedAppId, SingletonBase<GlobalSettingsDataSource>.Current.UserProfileId, SingletonBase<GlobalSettingsDataSource>.Current.SelectedProfile, DateTime.Now, this.programName);
-						CommonUtility.ShowAlert("Congratulations!. \nYou have checked-in successfully!");
-					}
-				};
-				Acr.UserDialogs.UserDialogs.Instance.Confirm(confirmConfig);
-			}
+		/// <summary>
+		/// Sends the check-in with the values current at the time of confirmation and reports success.
+		/// </summary>
+		private async Task SubmitCheckInAsync()
+		{
+			var settings = SingletonBase<GlobalSettingsDataSource>.Current;
+
+			await this.viewModel.CheckInUserAsync(SingletonBase<PersistantData>.Current.SelectedAppId, settings.UserProfileId, settings.SelectedProfile, DateTime.Now, this.programName);
+			CommonUtility.ShowAlert("Congratulations!. \nYou have checked-in successfully!");
 		}
 	}
 }
